The test world's frame helpers each write the 0.02-second frame length as its own literal. RunUntil also counts game time by adding that float on every pass, so how many frames it runs depends on rounding. One shared frame step is wanted, with RunUntil running a predictable whole number of frames.

The frame length 0.02f appears four times in World. It is the default of Frames, the default of Frame, the increment of RunUntil's loop and the step RunUntil passes to Frame. Nothing ties these together, so a test author who changes one would get helpers that disagree about how long a frame is. RunUntil has a second weakness. It keeps a float t and adds 0.02f to it until t reaches seconds. 0.02f cannot be stored exactly, so after fifty additions t sits a little above or a little below 1. A one-second limit may therefore run 50 or 51 frames depending on which way the error falls. LauncherTests waits exactly like this, with a limit of 1f.

I give the step a single named constant and use it as the default in Frames and Frame. RunUntil then works out its frame count once, as the ceiling of seconds divided by the step, and loops over an integer the way Frames already does. The loop keeps its shape: it checks done before every frame and once more after the last one. It calls Frame() with no argument, because the default now is the shared step. I considered letting RunUntil call Frames(1) inside its loop. That would still need its own counter and would add nothing. I also keep the constant private, since callers only pass step counts and never need the value itself.

The ceiling matches what the old condition t < seconds meant: keep stepping until at least that much game time has passed. For seconds = 1f, the quotient 1f / 0.02f rounds to 50.0 in float, so RunUntil runs exactly 50 frames. For the default of 10f it runs 500. For a limit that is not a multiple of the step, such as 0.05f, the ceiling of 2.5 gives 3 frames. That is the same as the old loop, which ran at t = 0, 0.02 and 0.04. A limit of 0 gives no frames, and the method just returns done(), as before.

Callers are unaffected. Frames(5), Frames(3), Frame() and RunUntil(..., 1f) keep their signatures and defaults. A test could pin down that RunUntil with a condition that never holds advances exactly seconds / 0.02 frames.

@@ -82,7 +82,12 @@
 			return Manager;
 		}
 
-		public static void Frames(int count, float step = 0.02f)
+		/// <summary>
+		/// The game time of one frame, the fixed step every helper here runs by default.
+		/// </summary>
+		const float Step = 0.02f;
+
+		public static void Frames(int count, float step = Step)
 		{
 			for (int i = 0; i < count; i++)
 			{
@@ -105,14 +110,15 @@
 		/// </summary>
 		public static bool RunUntil(Func<bool> done, float seconds = 10f)
 		{
-			for (float t = 0; t < seconds; t += 0.02f)
+			int frames = (int)Math.Ceiling(seconds / Step);
+			for (int i = 0; i < frames; i++)
 			{
 				if (done())
 				{
 					return true;
 				}
 
-				Frame(0.02f);
+				Frame();
 			}
 
 			return done();
@@ -121,7 +127,7 @@
 		/// <summary>
 		/// One frame; a script's exception, which the engine only logs, fails the test.
 		/// </summary>
-		public static void Frame(float step = 0.02f)
+		public static void Frame(float step = Step)
 		{
 			Host.Frame(step);
 			Assert.DoesNotContain(Host.Log, line => line.StartsWith("Exception"));
